Scrolling the message log moves it by a share of its length every frame, so a long log races past while a short one crawls, and the frame rate changes the speed too. Designers need an optional constant scroll speed, with existing setups behaving as before.

ScrollDown adds direction * scrollSpeed to verticalNormalizedPosition, and Update calls it on every frame in which scrollValue lies outside the dead zone. A normalized position runs from 0 to 1 over whatever part of the content does not fit in the view, so the same step covers more distance as the log grows. Nothing in the step accounts for elapsed time either, so twice the frame rate means twice the speed.

Take scrollValue 1 and scrollSpeed 0.1, with a view 400 units high. Content of 1400 units hides 1000, so one frame moves it 100 units; content of 10400 hides 10000, and the same frame moves it 1000. With a constant speed of 600 units per second and a frame of 0.01 seconds, both logs move 6 units: the normalized step is 0.006 for the first and 0.0006 for the second.

Retuning scrollSpeed cannot fix this, because no single value suits both lengths. Multiplying it by the frame time alone would cure the frame rate dependence but not the length dependence, and would silently slow every tuned scene. I prefer a separate serialized speed, scrollUnitsPerSecond, which defaults to zero and leaves the present formula in charge until someone sets it. That also covers the test that adds this component to a bare object: it gets the default. I use unscaled time, since reading the log should not depend on the game's time scale.

The division needs care: when the content fits in the view the hidden height is zero or negative, so the new mode does nothing there. ScrollRect allows its viewport to be unset, in which case I measure its own rect. Overshoot past either end stays with the ScrollRect, as in the present formula. The comment in Update that promises 0.1 per frame holds only without the constant speed, so it has to say so. Tests should pin equal travel for two content lengths, no movement when everything fits, and the old step at the default.

@@ -23,6 +23,8 @@
 		[SerializeField] private ScrollRect scrollView;
 		[SerializeField] private GameObject scrollParent = null;
 		[SerializeField] private float scrollSpeed = 0.1f;
+		[Tooltip("Constant scroll speed whatever the log length. Zero uses scrollSpeed instead.")]
+		[SerializeField] private float scrollUnitsPerSecond = 0f;
 
 		private bool isOpen = false;
 		private float scrollValue = 0f;
@@ -152,7 +154,21 @@
 		{
 			if (scrollView != null)
 			{
-				scrollView.verticalNormalizedPosition += direction * scrollSpeed;
+				if (scrollUnitsPerSecond <= 0f)
+				{
+					scrollView.verticalNormalizedPosition += direction * scrollSpeed;
+					return;
+				}
+
+				// The normalized position spans only the part of the content that does not fit in the view.
+				RectTransform view = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+				float hiddenHeight = scrollView.content.rect.height - view.rect.height;
+
+				if (hiddenHeight > 0f)
+				{
+					float distance = direction * scrollUnitsPerSecond * Time.unscaledDeltaTime;
+					scrollView.verticalNormalizedPosition += distance / hiddenHeight;
+				}
 			}
 		}
 
@@ -176,7 +192,8 @@
 		private void Update()
 		{
 			// Values within 0.1 of zero count as a dead zone; for example, scrollValue 1 with
-			// scrollSpeed 0.1 moves the normalized position by 0.1 per frame.
+			// scrollSpeed 0.1 moves the normalized position by 0.1 per frame, unless
+			// scrollUnitsPerSecond is set.
 			if (scrollValue < -0.1f || scrollValue > 0.1f)
 			{
 				ScrollDown(scrollValue);
